When the game loses focus, for example when the player switches apps on a phone or alt-tabs on desktop, play carries on. There is no pause menu waiting when they come back. The game should pause itself on focus loss, with an option to turn this off.

Right now the only way into the pause state is explicit input. On mobile that is a touch count of 3 or more, guarded by pauseCurrentlyBeingTriggered. Elsewhere it is Escape released or P pressed. Both set shouldOpenPauseMenu, and one shared block then flips IsPaused, time scale, audio, cursor and screen sleep together. Nothing reacts to the application losing focus. If the player backgrounds the app mid-game, IsPaused stays false and Time.timeScale stays 1. When they return, the game is already running.

Unity calls OnApplicationFocus on MonoBehaviours, so I add a handler there. I don't want to copy the whole pause block into that callback. The handler only records a request in a private flag, and only when hasFocus is false and a public pauseWhenFocusLost switch (default true) allows it. Update then turns the request into shouldOpenPauseMenu, so the existing block does the work and all the state stays in step. This deferral also avoids touching _gameManager before Start has run, since focus callbacks can fire early at launch.

The request must only ever pause, never toggle. If the game is already paused when focus is lost, a plain toggle would resume it behind the player's back. So Update clears the flag and sets shouldOpenPauseMenu only when _gameManager.IsPaused is false. Regaining focus does nothing; the player resumes with the normal input. If a key press and a pending focus request land in the same frame, both just set the same bool, so the game still toggles only once. The touch guard is untouched.

Example: the player is in play and switches away. Today, on return, IsPaused is false and timeScale is 1. With the change, the first Update after the focus loss sets IsPaused to true and timeScale to 0, pauses audio and shows pauseCanvasObject. If the game was already paused, both versions leave it paused. With pauseWhenFocusLost off, behaviour matches today. A test should check three things: focus loss while playing pauses, focus loss while paused stays paused, and regaining focus changes nothing.

@@ -11,6 +11,20 @@
 
     private bool pauseCurrentlyBeingTriggered;
 
+    // Pause automatically when the application loses focus (app switch, alt-tab).
+    public bool pauseWhenFocusLost = true;
+
+    private bool focusLostPauseRequested;
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Only record the request; Update applies it so all pause state changes in one place.
+        if (!hasFocus && pauseWhenFocusLost)
+        {
+            focusLostPauseRequested = true;
+        }
+    }
+
 	// Use this for initialization
 	void Start ()
     {
@@ -22,6 +36,16 @@
 	void Update ()
     {
         bool shouldOpenPauseMenu = false;
+
+        if (focusLostPauseRequested)
+        {
+            focusLostPauseRequested = false;
+            // Losing focus only ever pauses; it must not resume an already paused game.
+            if (!_gameManager.IsPaused)
+            {
+                shouldOpenPauseMenu = true;
+            }
+        }
 
         if (_gameManager.isMobileDevice)
         {
